Create File on the management software export page can lose data without telling anyone. When an employee number, absence or extra-hour code, or duration is too long for its place in the fixed-width line, the file gets blanks, a generic code or a zero quantity, and the user still sees the success message. An unreadable date stops the export halfway and leaves a partial file behind.

The export should refuse to create a file when any record cannot be written faithfully, and tell the user which records and which values are at fault. Files whose records all fit must come out exactly as today.

The export line is a sequence of fixed-width fields, and the three padding helpers each deal with an overlong value by swapping it for something else. `EmployeeNumber` pads lengths 1 to 10 and sends everything else to its default, which is ten spaces. `AbsencesHoursCode` handles lengths 1 to 3 and falls back to "F00". `QuantityBuilder` handles lengths 1 to 6 and falls back to "   0.0". In each case the default covers two very different situations: an empty value, and a value that exists but is too long.

For an empty value the fallback is reasonable, because there is nothing to lose and the later fields stay in position. For a long value it is a silent corruption. The line looks well formed, the consuming software has no way to see that anything is wrong, and the page goes on to show `FileCreatedSuccess`. In payroll data, hours attached to no employee or a duration of zero are worse than a failed export.

Two inputs show it. An employee number of "12345678901" has eleven characters, so `EmployeeNumber` returns ten spaces today and the line carries hours that belong to nobody. A code of "1234" reaches the default in `AbsencesHoursCode` and is written as "F00", which is also what an empty code gives. Under the new lines both records are caught before the file is created, and the alert shows their values with the caption of the field that does not fit.

Dates fail differently. `DateBuilder` parses the text with `Convert.ToDateTime`, which throws when the current culture cannot read it. By then the `StreamWriter` is open and earlier lines may be written, so the user gets a generic creation error with no hint of the row, and an incomplete text file stays in the folder. It belongs to the same problem: a record that cannot be written faithfully should be found before anything touches the disk.

The shape I want is therefore a check over the whole result at the start of `BuildConfFile1`, ahead of the file name and `File.CreateText`. If any record fails, the method shows an error and returns, so there is no file, no download window and no audit entry claiming an export. I keep the check inside the outer `try`, so an unexpected exception in it still ends in the existing log and alert.

I considered leaving out only the bad rows and exporting the rest. That gives a file that looks complete but lacks some hours, and someone has to remember to enter them by hand. Widening the fields is no option either, since the layout is fixed by whatever reads the file. Truncating would turn one employee number into another, which is the worst outcome of all. Refusing the whole export is the only choice that never produces a misleading file.

The check and the padding must agree on the widths, or a value could pass one and break the other. At present the widths exist only implicitly, as the number of cases in each `switch`. I give them names, `EmployeeFieldWidth`, `CodeFieldWidth` and `QuantityFieldWidth`, and let both sides use them. Once the widths are constants, the hand-written spaces reduce to `PadLeft`, and the helpers no longer need a branch for long values.

Values that fit must give the same characters as before. `PadLeft(10)` on "123" gives seven spaces and the number, and on an empty string ten spaces, as the old default does. For codes, "F" followed by the code padded to two digits gives "F05" for "5", "F12" for "12" and "F00" for an empty code, while a three-character code is returned untouched. For quantities, "1.5" still becomes "   1.5", a six-character value is unchanged, and an empty one still becomes "   0.0".

The duration needs some care, because the field does not receive the stored text. It receives the result of `Utils.FormatQuantity`, after which a comma is turned into a point, and that replacement does not alter the length. So the check measures the output of `FormatQuantity`, not the raw `Duracao` value; otherwise a long decimal that the formatter shortens might be refused for no reason. I infer that the formatter does shorten such values; that still has to be checked, for example with an absence of 7 hours 20 minutes. If it does not, those rows are being exported as zero today and would now be refused, which is at least honest.

For the date, `DateTime.TryParse` with only the text uses the current culture, as `Convert.ToDateTime` does for a string. A date that passes the check is therefore one that `DateBuilder` can read in the same request. I leave the body of `DateBuilder` alone and correct only its comment, which describes an exception reaching the catch in the middle of the file.

The write loop skips a row when type, employee and code are all empty. The check must skip exactly the same rows, or a blank row without a date could block an export that ignores it. I move that condition into one small method, `IsRowWritten`, and both the loop and the check call it.

The message has to be useful without new resource texts, because a new key would need translations outside this class. `ErrorCreatingFile` is already the alert text for a failed creation, and the `Localization.Resx` captions for employee, date, code and duration probably match what the user sees on the grid columns. Each record is shown as its four values followed by the captions at fault in brackets. I list at most five and add the count of the others, since one misconfigured code could affect hundreds of rows. The values are HTML-encoded so that an odd character in a code does not disturb the alert; how `ShowAlertBox` renders its text is worth a look in the browser.

Callers are not affected. The page is reached through a menu entry and opened by its address in a portal test, and neither the address nor any handler name changes. The visible difference is limited to exports that contain a record which does not fit: an error naming the records replaces either a success message or the generic error.

A test should pin both sides of each limit. A ten-character employee number, a three-character code and a six-character quantity must export, and one more character in any of them must give the error and leave no new file in `Downloads`. An empty code must still export as "F00". A result with six bad records should list five and end in "(+1)", and a result with one bad row among good ones must produce no file at all. Comparing a normal file before and after, character by character, guards the padding.

@@ -6,7 +6,7 @@
  * both tables through loadData and AddEmployeeRows: _finalresult7 keeps the raw codes for the
  * file, and _finalresultForm4 keeps readable text for the grid. Create File (ButtonCreate_Click)
  * then formats each _finalresult7 row into one line, so Consult must run first in the same session
- * of use.
+ * of use. A row with a value that does not fit its field stops the export before a file is made.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
         /// re-fetched on each request because the field starts null on every new page instance.
         /// </summary>
         ASPxTreeList TreeDeps;
+
+        /// <summary>
+        /// Widths, in characters, of the padded fields of a file line. The check before the export
+        /// and the methods that pad the fields both use them, so they always agree.
+        /// </summary>
+        const int EmployeeFieldWidth = 10;
+        const int CodeFieldWidth = 3;
+        const int QuantityFieldWidth = 6;
+
+        /// <summary>
+        /// Most records named in the alert of a refused export; the others are only counted.
+        /// </summary>
+        const int MaxRecordsInAlert = 5;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -613,13 +626,28 @@
         /// Writes one fixed-width line per row of _finalresult7 to a new .txt file under the
         /// application's Downloads folder, opens it in a new browser window through a startup
         /// script and records an audit entry. Errors are logged and shown as a creation-error
-        /// alert.
+        /// alert. When a record does not fit the line layout, nothing is written and the alert
+        /// names the records at fault.
         /// </summary>
         void BuildConfFile1()
         {
 
             try
             {
+                // All rows are checked before the file is created, so a refused export leaves no
+                // partial file and no audit entry.
+                List<string> rejected = RecordsThatDoNotFit();
+                if (rejected.Count > 0)
+                {
+                    string message = Localization.Resx.ErrorCreatingFile + " " + string.Join("; ", rejected.Take(MaxRecordsInAlert));
+                    if (rejected.Count > MaxRecordsInAlert)
+                    {
+                        message += " (+" + (rejected.Count - MaxRecordsInAlert) + ")";
+                    }
+                    ShowAlertBox(message, "Error", "");
+                    return;
+                }
+
                 // The timestamp in the name has minute precision plus a unique suffix, so a second
                 // export in the same minute with the same type gets its own file name.
                 string fileNameReturn = "2Soft"+ DateTime.Now.ToString("yyyy_MM_dd_HH_mm") + "_" + Guid.NewGuid().ToString("N") + ".txt";
@@ -674,7 +702,7 @@
                     {
                         // A row is written when at least one of type, employee or code is
                         // non-empty.
-                        if (_finalresult7.Rows[i]["HorasFaltas"].ToString().CompareTo("") != 0 || _finalresult7.Rows[i]["Funcionario"].ToString().CompareTo("") != 0 || _finalresult7.Rows[i]["Codigo"].ToString().CompareTo("") != 0)
+                        if (IsRowWritten(_finalresult7.Rows[i]))
                         {
                             // Line layout in order: 1 character type ("H" or "F"), 10-character
                             // right-aligned employee number, 8-digit date as day, month, year,
@@ -745,33 +773,87 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row goes to the file: at least one of type, employee or code must be
+        /// non-empty.
+        /// </summary>
+        bool IsRowWritten(DataRow row)
+        {
+            return row["HorasFaltas"].ToString().CompareTo("") != 0
+                || row["Funcionario"].ToString().CompareTo("") != 0
+                || row["Codigo"].ToString().CompareTo("") != 0;
+        }
+
+        /// <summary>
+        /// Describes each row that would be written but has a value the line cannot hold: the
+        /// employee, date, code and duration, then the captions of the fields at fault in
+        /// brackets. The list is empty when the whole result can be exported.
+        /// </summary>
+        List<string> RecordsThatDoNotFit()
+        {
+            List<string> records = new List<string>();
+            foreach (DataRow row in _finalresult7.Rows)
+            {
+                if (!IsRowWritten(row)) { continue; }
+
+                List<string> fields = FieldsThatDoNotFit(row);
+                if (fields.Count == 0) { continue; }
+
+                string values = row["Funcionario"] + " " + row["Data"] + " " + row["Codigo"] + " " + row["Duracao"];
+                records.Add(HttpUtility.HtmlEncode(values) + " (" + string.Join(", ", fields) + ")");
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields of one row that are too long for the line, or whose
+        /// date cannot be read in the current culture. Empty employee, code and duration values
+        /// are accepted, because the padding methods have a fixed text for them.
+        /// </summary>
+        List<string> FieldsThatDoNotFit(DataRow row)
+        {
+            List<string> fields = new List<string>();
+
+            if (row["Funcionario"].ToString().Length > EmployeeFieldWidth)
+            {
+                fields.Add(Localization.Resx.IdEmployee);
+            }
+            DateTime date;
+            if (!DateTime.TryParse(row["Data"].ToString(), out date))
+            {
+                fields.Add(Localization.Resx.Date);
+            }
+            if (row["Codigo"].ToString().Length > CodeFieldWidth)
+            {
+                fields.Add(Localization.Resx.FaultTimeType);
+            }
+            // The formatted quantity is measured, because that is the text the field receives.
+            if (Utils.FormatQuantity(row["Duracao"].ToString()).Length > QuantityFieldWidth)
+            {
+                fields.Add(Localization.Resx.Duration);
+            }
+
+            return fields;
+        }
+
         string QuantityBuilder(string Quantity)
         {
             // Turns the decimal comma back into a point, so the file always uses a point whatever
-            // the locale. The padding below gives a six-character field: lengths 1 to 5 are padded
-            // to six characters. For example "1.5" becomes "   1.5" and
-            // "12.50" becomes " 12.50". Any other length, including an empty string, is written as
-            // "   0.0".
+            // the locale, and right-aligns the value in its field. For example "1.5" becomes
+            // "   1.5" and "123.45" is written unchanged. An empty string is written as "   0.0".
             Quantity = Quantity.Replace(",", ".");
-            switch (Quantity.Length)
-            {
-                case 1: return "     " + Quantity;
-                case 2: return "    " + Quantity;
-                case 3: return "   " + Quantity;
-                case 4: return "  " + Quantity;
-                case 5: return " " + Quantity;
-                // A six-character value, for example "123.45", already fills the field and is
-                // written unchanged.
-                case 6: return Quantity;
-                default: return "   0.0";
-            }
+            if (Quantity.Length == 0)
+            {
+                Quantity = "0.0";
+            }
+            return Quantity.PadLeft(QuantityFieldWidth);
         }
 
         /// <summary>
         /// Builds the date as ddMMyyyy: the day and month get a leading zero, so day 5 of month 3
         /// gives "0503", followed by the year digits. The string is parsed with Convert.ToDateTime,
-        /// which uses the current culture, so it must be in a format that culture reads; otherwise
-        /// an exception reaches the catch in BuildConfFile1 and no further lines are written.
+        /// which uses the current culture, so it must be in a format that culture reads;
+        /// FieldsThatDoNotFit refuses any other date before the file is created.
         /// </summary>
         string DateBuilder(string Date)
         {
@@ -804,42 +886,27 @@
 
         /// <summary>
         /// Fits the code into three characters: "5" becomes "F05", "12" becomes "F12", three
-        /// characters are kept as they are, and an empty code or one with four or more characters
-        /// becomes "F00". Extra-hour codes pass through here too, so they also get the "F" prefix
-        /// when they are shorter than three characters.
+        /// characters are kept as they are, and an empty code becomes "F00". Longer codes are
+        /// refused before the export. Extra-hour codes pass through here too, so they also get the
+        /// "F" prefix when they are shorter than three characters.
         /// </summary>
         string AbsencesHoursCode(string Code)
         {
-            switch (Code.Length)
-            {
-                case 1: return "F0" + Code;
-                case 2: return "F" + Code;
-                case 3: return Code;
-                default: return "F00";
-            }
+            if (Code.Length >= CodeFieldWidth)
+            {
+                return Code;
+            }
+            return "F" + Code.PadLeft(CodeFieldWidth - 1, '0');
         }
 
         /// <summary>
         /// Right-aligns the number in a ten-character field, for example "123" becomes seven spaces
-        /// then "123". An empty number, or one longer than ten characters, becomes ten spaces,
-        /// which keeps the later fields at the same positions.
+        /// then "123". An empty number becomes ten spaces, which keeps the later fields at the same
+        /// positions. Longer numbers are refused before the export.
         /// </summary>
         string EmployeeNumber(string Number)
         {
-            switch (Number.Length)
-            {
-                case 1: return "         " + Number;
-                case 2: return "        " + Number;
-                case 3: return "       " + Number;
-                case 4: return "      " + Number;
-                case 5: return "     " + Number;
-                case 6: return "    " + Number;
-                case 7: return "   " + Number;
-                case 8: return "  " + Number;
-                case 9: return " " + Number;
-                case 10: return "" + Number;
-                default: return "          ";
-            }
+            return Number.PadLeft(EmployeeFieldWidth);
         }
     }
 }
